Font-and-color items do not understand the IDE's "automatic" color choice. When an item's stored foreground or background carries the automatic marker, the color we report is black, even though the item already holds the automatic colors its provider supplied. An automatic background on a light theme therefore comes out black in anything we draw from it. Reported colors should follow the item's own automatic color in that case. Callers should also be able to tell, separately for foreground and background, whether automatic is selected, and which color automatic stands for. Explicitly chosen colors must not change.

The color getters refresh the item if needed and then pass the encoded value straight to InterpretColor. The constants at the top of the class give that method four markers: INDEXED_COLOR, SYSTEM_COLOR, TRACKS_FOREGROUND and TRACKS_BACKGROUND. A value without any of them ends at the last statement, which masks it with COLOR_MASK and hands the result to ColorTranslator.FromWin32. The IDE has one more kind of value, which says "use the automatic color", and nothing in this class recognises it.

In the IDE's font-and-color settings an automatic color is written as 0x02000000. That bit is distinct from the four known markers, so such a value is treated as a plain COLORREF. Masking 0x02000000 with 0x00ffffff leaves 0, and 0 is black. The result is a valid color, so a caller has no way to see that the real answer was lost.

The information needed for the right answer is already in the object. Each item has _AutoForeground and _AutoBackground, which hold the provider's automatic values in the same encoded form as the ordinary colors. What is missing is the step that recognises the marker and goes to those fields, plus a public way to ask about it. No new key or stored value is required, and the raw _Foreground and _Background stay as they are.

I take two examples. Suppose _Background is 0x02000000 and _AutoBackground is 0x00FFFFFF. Today BackgroundColor masks the first value to 0 and returns black; with the change it sees the automatic marker, interprets 0x00FFFFFF and returns white. Now suppose _Background is 0x00FF0000, an explicit choice. It has no marker, so it goes to InterpretColor both before and after, and the result is blue each time.

I want the check to sit in the two getters and not in InterpretColor. InterpretColor receives only a number, so it does not know whether it is decoding a foreground or a background, and it would need another argument to pick the right automatic field. The getters already know which side they serve. Keeping the decision there also lets InterpretColor decode the automatic value itself, because that value may be indexed, a system color or a tracking reference, just like an ordinary one.

Another option is to replace _Foreground and _Background with the automatic values when the item is loaded. I reject it because the fact that the user chose automatic would be lost at that point, and the replaced value could then be written to our storage as if it were explicit. Resolving on read keeps the raw value intact and also works for items whose automatic marker is already in saved data.

The test for the marker has to be strict. A value such as 0x03000000 contains both the indexed bit and the automatic bit, and today the indexed meaning applies to it. I therefore compare all the marker bits together and call a value automatic only when AUTOMATIC_COLOR is the only one set. With COLOR_MARKERS in place, 0x03000000 gives 0x03000000, which is not equal to 0x02000000, so it still goes to InterpretColor. Only values that currently fall through to the plain COLORREF case can get a different result.

The automatic value may refer back to the color being resolved. An automatic foreground could, for instance, track the foreground of the same item, and following that through the getters would recurse without end and bring down the process. I guard against this with one flag per side, set while the automatic value is being interpreted and cleared in a finally block. If resolution comes back to the same side, the answer is Color.Empty. Two flags are needed instead of one, because an automatic foreground that follows the item's own automatic background is legitimate and must still resolve.

An automatic value that is itself marked automatic has no meaning, and it also gives Color.Empty. That is more honest than black, since a caller can test for it. The guard flags are ordinary instance fields, so two threads reading the same automatic color at the same moment could see Color.Empty on one of them. The getters already refresh shared fields on access with no lock in sight, so I assume they are used from one thread, but that assumption is worth confirming.

The public additions are four read-only properties. IsForegroundAutomatic and IsBackgroundAutomatic call RefreshAndStoreIfNeeded first, as the color getters do, because they examine values that may be out of date. AutomaticForegroundColor and AutomaticBackgroundColor do not refresh, since the automatic values are probably part of the item's descriptive data and do not change with the user's choice; this should be checked against the loading code. They answer even when an explicit color is in use, which is what a "reset to automatic" preview would need. An item whose automatic field is simply 0 reports black there.

Existing callers keep compiling, because the getters keep their names and types. Code such as the expanded region adornment, which blends ForegroundColor with BackgroundColor and fills with the latter, will receive the real automatic colors instead of black. That is the one difference an existing caller can notice, and it is the intended one. It still has to be checked with which options the IDE storage is opened, since the IDE may resolve automatic colors itself in some modes; in that case the marker never arrives and nothing changes.

Tests should pin down the white-background example, the same case for the foreground, and the unchanged blue for 0x00FF0000. They should also cover 0x03000000 as not automatic, and an automatic foreground that tracks itself and must return Color.Empty without overflowing the stack. A further case should read the same color again after that, to prove that the finally block clears the flag. The last one should set only one side to automatic and check that the two boolean properties differ.

@@ -5,7 +5,8 @@
  * storage or, lazily, from the IDE. The _Invalid flag drives the lazy path: each color or bold
  * getter first refreshes from the IDE when invalid, then asks the owning category to save the
  * refreshed values. An encoded color may be a palette index, a system color, a reference to
- * another item's foreground or background in the same category, or a plain RGB value. LoadFrom and
+ * another item's foreground or background in the same category, a request for the item's own
+ * automatic color, or a plain RGB value. LoadFrom and
  * StoreTo read and write the same keys in the item's own storage section.
  */
 using System;
@@ -33,6 +34,8 @@
 		private const int SYSTEM_COLOR = 0x10000000; // this is a windows COLOR_XXX constant
 		private const int TRACKS_FOREGROUND = 0x04000000; // this setting tracks another element's foreground
 		private const int TRACKS_BACKGROUND = 0x08000000; // this setting tracks another element's background
+		private const int AUTOMATIC_COLOR = 0x02000000; // this setting uses the item's automatic color
+		private const int COLOR_MARKERS = INDEXED_COLOR | AUTOMATIC_COLOR | TRACKS_FOREGROUND | TRACKS_BACKGROUND | SYSTEM_COLOR; // all type markers
 		private const int COLOR_MASK = 0x00ffffff; // this unmasks out the type markers
 		private const uint FONTFLAG_BOLD = 0x00000001; // the font is bold
 		private const uint FONTFLAG_STRIKETHROUGH = 0x00000002; // the font is struck through
@@ -65,6 +68,12 @@
 		uint _Background;
 		uint _Foreground;
 		uint _FontFlags;
+		/// <summary>
+		/// Set while the automatic color of that side is being resolved, so that a reference leading
+		/// back to the same color ends instead of recursing.
+		/// </summary>
+		bool _ResolvingAutoForeground;
+		bool _ResolvingAutoBackground;
 		/// <summary>
 		/// Copies only the descriptive fields from the provider's item info; colors are not read
 		/// here, so the item starts invalid and loads them on first use.
@@ -216,6 +225,29 @@
 		}
 
 		/// <summary>
+		/// True only when the automatic marker is the sole marker, so a value that InterpretColor
+		/// treats as indexed, system or tracking keeps that meaning.
+		/// </summary>
+		private static bool IsAutomaticColor(uint value) {
+			return (value & COLOR_MARKERS) == AUTOMATIC_COLOR;
+		}
+		/// <summary>
+		/// The automatic value is encoded like any other color. Color.Empty is returned when it is
+		/// marked automatic itself or when it refers back to the color being resolved.
+		/// </summary>
+		private Color ResolveAutomaticColor(uint value, ref bool resolving) {
+			if (resolving || IsAutomaticColor(value))
+				return Color.Empty;
+			resolving = true;
+			try {
+				return InterpretColor(value);
+			}
+			finally {
+				resolving = false;
+			}
+		}
+
+		/// <summary>
 		/// On failure the error is logged and _Invalid is left unchanged, so the next access tries
 		/// again.
 		/// </summary>
@@ -397,6 +429,8 @@
 		public Color BackgroundColor {
 			get {
 				RefreshAndStoreIfNeeded();
+				if (IsAutomaticColor(_Background))
+					return AutomaticBackgroundColor;
 				return InterpretColor(_Background);
 			}
 		}
@@ -407,8 +441,48 @@
 		public Color ForegroundColor {
 			get {
 				RefreshAndStoreIfNeeded();
+				if (IsAutomaticColor(_Foreground))
+					return AutomaticForegroundColor;
 				return InterpretColor(_Foreground);
 			}
+		}
+		/// <summary>
+		/// Returns whether or not the background is set to the automatic color.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the background is automatic; otherwise <b>false</b>.
+		/// </value>
+		public bool IsBackgroundAutomatic {
+			get {
+				RefreshAndStoreIfNeeded();
+				return IsAutomaticColor(_Background);
+			}
+		}
+		/// <summary>
+		/// Returns whether or not the foreground is set to the automatic color.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the foreground is automatic; otherwise <b>false</b>.
+		/// </value>
+		public bool IsForegroundAutomatic {
+			get {
+				RefreshAndStoreIfNeeded();
+				return IsAutomaticColor(_Foreground);
+			}
+		}
+		/// <summary>
+		/// Returns the color that an automatic background stands for, whether or not it is in use.
+		/// </summary>
+		/// <value>Returns the automatic background color for the setting.</value>
+		public Color AutomaticBackgroundColor {
+			get { return ResolveAutomaticColor(_AutoBackground, ref _ResolvingAutoBackground); }
+		}
+		/// <summary>
+		/// Returns the color that an automatic foreground stands for, whether or not it is in use.
+		/// </summary>
+		/// <value>Returns the automatic foreground color for the setting.</value>
+		public Color AutomaticForegroundColor {
+			get { return ResolveAutomaticColor(_AutoForeground, ref _ResolvingAutoForeground); }
 		}
 		/// <summary>
 		/// Returns whether or not the setting should appear as a bolded font.
